ExternalApplicationUseAttribute only hands back the raw user string, while commands are marked with dotted values: an application name, a dot and a part. Code that wants every command used by one application has to pick that string apart itself, and a loose prefix test also catches similarly named applications. Let callers ask the attribute directly, through IsUsedBy, with either the application name or the full dotted value.

ExternalApplicationUseAttribute keeps one read-only string and exposes it through the User property exactly as it was supplied. That is enough for an exact comparison and for nothing else. The commands carrying this attribute pass dotted values, so the string really holds two pieces of information: which application uses the command and which part of it. Nothing in the attribute acknowledges that shape, so a reader interested in the whole application has to know the convention and write its own string handling.

The obvious shortcuts at the reading end go wrong quietly. With a stored user of "App.P1", comparing User to "App" gives false, although the command is used by that application. Switching to a plain prefix test fixes that case but also accepts "AppServer.P1" when the question is about "App". The attribute owns the value, so I want the matching rule to sit beside it. Splitting the value into two new properties is the other route, but every reader would then still have to combine the pieces, and User has to stay as it is for anything that already reads it. A single question with a yes or no answer is smaller and leaves the stored text alone.

IsUsedBy first requires the stored user to start with the requested name, compared ordinally, and then checks where the name ends. It accepts the match if the two strings have the same length or if the next character in the stored user is the dot. For "App.P1", asking for "App" finds the dot at index 3 and gives true, and asking for "App.P1" is a full match and also gives true. For "AppServer.P1", asking for "App" finds 'S' at index 3 and gives false. Asking "App.P1" about a partial name such as "App.P" gives false too, because the character after it is '1'.

The match is deliberately one-directional: a user stored as plain "App" does not answer to "App.P1", since the attribute never claimed that particular part. Case is significant, because these are identifiers written in source and User returns them verbatim. The parameterless constructor leaves User empty, which names no application, so the answer there is false for any name. A null or empty argument is also answered with false, as it asks about no application at all.

The addition is purely additive: the User getter is untouched, and existing attribute usages need no new argument. The dot gets a named private constant so that the convention is stated once. Tests should pin down the application name alone, the full dotted value, a different part, a longer application name sharing the same prefix, a difference in case only, and the attribute built without a user. Any code that already filters on User probably compares whole strings and can move to the new method when it needs the broader question.

@@ -37,6 +37,11 @@
     public sealed class ExternalApplicationUseAttribute : Attribute
     {
         /// <summary>
+        /// Separates the application name from the part of it that uses the command.
+        /// </summary>
+        private const char PartSeparator = '.';
+
+        /// <summary>
         /// External Application that the command is used for.
         /// </summary>
         private readonly string user;
@@ -71,6 +76,31 @@
                 // Empty when the parameterless constructor is used.
                 return this.user;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the command is used by the given external application, or by a given part of it.
+        /// </summary>
+        /// <param name="application">
+        /// The application name alone, or the name followed by a dot and the part.
+        /// </param>
+        /// <returns>
+        /// True when the user is the application itself or one of its parts. Case is significant.
+        /// </returns>
+        public bool IsUsedBy(string application)
+        {
+            if (string.IsNullOrEmpty(application) || string.IsNullOrEmpty(this.user))
+            {
+                return false;
+            }
+
+            if (!this.user.StartsWith(application, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A longer user only matches when the given name ends at the separator.
+            return this.user.Length == application.Length || this.user[application.Length] == PartSeparator;
         }
     }
 
